A weak event listener attached straight to an event source throws once its subscriber has been garbage collected, because it still tries to call the instance handler. The exception surfaces in whatever code raised the event, and the dead listener stays attached. An event arriving after collection should be ignored quietly, and whoever creates a listener should be able to supply a callback, run once at that point, to detach it. A callback that itself belongs to the subscriber should be rejected, since it would defeat the weak reference. Named events should keep dropping dead subscribers, including when a handler raises the same event again.

`WeakEventListener<T>` is public and has a `HandleEvent` that fits an ordinary event delegate, so it gets used without the manager. I know the Mac toolbar code does this: a font style view controller builds a listener around its own handler, adds `HandleEvent` to a model's `PropertyChanged`, and takes it off again itself. If that removal is ever missed, the listener outlives its target, which is the very situation a weak listener exists for.

Today `HandleEvent` passes `Target` straight to `Callback.Invoke`. The comment there says that `InvokeEvent` removes collected listeners beforehand, but that only covers listeners the manager owns. With a standalone listener whose target is gone, `Target` is null, `Callback` is an instance method, and reflection throws a `TargetException` into the code raising the event. The same happens on every later event, since nothing takes the listener off the source.

The manager has a narrower form of the same fault. `InvokeEvent` treats a null `Target` as collected only if the listener is still in `_eventSubscriptions`. Suppose the snapshot holds a live listener A and a collected listener B, and A's handler raises the same event again. The inner call removes B. When the outer loop reaches B, `Target` is null but `Contains` is false, so it falls through to `HandleEvent` and throws. There is also a small window between the check and the call, because `Target` is read again inside `HandleEvent`.

The root of all this is that the listener cannot tell a collected target from a static handler, as both look like null. The constructor does know, because it has the delegate in hand. So I record there whether a target existed, in `_hasTarget`, and let `HandleEvent` decide. It reads `Target` once into a local, which keeps the object alive through the call, and returns without invoking when a target existed and is now gone.

Ignoring the event is not enough by itself, since the dead listener would still sit on its source. The listener does not know which event it was added to, so the creator has to say how to detach it. A second constructor takes an `Action<WeakEventListener<T>>`, and the callback receives the listener so it can write something like `model.PropertyChanged -= l.HandleEvent`. I keep the one-argument constructor as a real constructor instead of adding an optional parameter, so existing construction keeps compiling and already built callers still find the signature they use.

I considered exposing a flag for a collected target and leaving the check in `InvokeEvent`. That would leave two places deciding what a dead listener means, and standalone users would have to poll. With the callback, the manager becomes just another user: `Subscribe` passes a lambda that removes the listener from the instance list for that name, and the loop in `InvokeEvent` only calls `HandleEvent`. The loop runs over a snapshot, so removal during it is safe.

The callback is held strongly, which brings a trap: if it refers to the subscriber, the subscriber never gets collected. A lambda that captures only `this` has the subscriber as its own delegate target, so the constructor can compare the two targets and throw an `ArgumentException`. It cannot see a subscriber captured alongside other locals, so the summary spells the rule out. Two non-capturing lambdas from one class may also share a target and be rejected; that target would never be collected, so the callback would have been useless anyway. In `Subscribe` the lambda uses only the manager and `pEventName`, never `pHandler`, and I leave a comment there because a careless later use would quietly turn the subscriptions strong.

The callback should run once. `HandleEvent` clears the field before invoking it, so a callback that raises the event again does not recurse into itself, and whatever it captured is released. In the nested case above, the inner call makes B remove itself, and when the outer loop reaches B the field is already null and nothing happens. I am not adding locking; two threads raising at the same moment could both pick up the callback, and removing a listener twice is harmless in the manager's case.

For ordinary use the results match. Take a snapshot of a live instance listener, a collected one and a static one. Now, the first is called, the second is removed and skipped, and the third is called because it is not in the instance list. Afterwards, the first is called, the second runs its callback and is removed, and the third is called because `_hasTarget` is false. An exception thrown by a handler still comes out of `Callback.Invoke` as before, whereas one thrown by the new callback reaches the raiser unwrapped.

Tests should create the subscriber in a separate non-inlined method and force a collection before raising. They should pin down that a dead standalone listener does not throw, that its callback runs exactly once over two events, that a static handler with a callback is still called, and that a callback bound to the subscriber is refused. One more should cover the nested raise through the manager, along with a check that the count drops after the dead listener is met.

@@ -1,6 +1,7 @@
 /*
  * Dispatches named events to handlers without keeping their targets alive. Each subscription
- * stores only a weak reference to the target plus the MethodInfo. Instance and static handlers go
+ * stores a weak reference to the target, the MethodInfo and an optional callback that runs once the
+ * target is found to be collected. Instance and static handlers go
  * in separate lists keyed by event name. InvokeEvent works on a snapshot, drops listeners whose
  * instance target has been collected, and calls the rest by reflection.
  */
@@ -21,29 +22,59 @@
         public MethodInfo Callback { get; }
 
         private readonly WeakReference _targetReference;
+        private readonly bool _hasTarget;
+        private Action<WeakEventListener<T>> _onTargetCollected;
 
         /// <summary>
         /// Only a weak reference is held, so subscribing does not keep the subscriber alive.
         /// </summary>
-        public WeakEventListener(Delegate pHandler)
+        public WeakEventListener(Delegate pHandler) : this(pHandler, null)
         {
+        }
+
+        /// <summary>
+        /// pOnTargetCollected runs once, on the first event after the target was collected, so that
+        /// the listener can be detached from its source. It is held strongly and must not capture
+        /// the target.
+        /// </summary>
+        public WeakEventListener(Delegate pHandler, Action<WeakEventListener<T>> pOnTargetCollected)
+        {
+            // Catches a callback that captures only the subscriber. One that captures it together
+            // with other locals cannot be recognised here.
+            if (pOnTargetCollected?.Target != null && pOnTargetCollected.Target == pHandler.Target)
+                throw new ArgumentException("The callback must not keep the handler's target alive.", nameof(pOnTargetCollected));
+
             _targetReference = new WeakReference(pHandler.Target);
+            _hasTarget = pHandler.Target != null;
+            _onTargetCollected = pOnTargetCollected;
             Callback = pHandler.GetMethodInfo();
         }
 
         public void HandleEvent(object pSender, T pArgs)
         {
-            // For a static method a null target is valid. For a collected instance target,
-            // InvokeEvent removes the listener before this point.
-            Callback.Invoke(Target, new object[] { pSender, pArgs });
+            // Read once, so the target cannot be collected between the check and the call.
+            var target = Target;
+
+            if (target == null && _hasTarget)
+            {
+                // Cleared first, so the callback runs only once even if it raises the event again.
+                var onTargetCollected = _onTargetCollected;
+                _onTargetCollected = null;
+                onTargetCollected?.Invoke(this);
+
+                return;
+            }
+
+            // For a static method a null target is valid.
+            Callback.Invoke(target, new object[] { pSender, pArgs });
         }
     }
 
     internal sealed class WeakEventManager
     {
         /// <summary>
-        /// Instance handlers are kept apart from static ones because both can report a null Target.
-        /// Only this list is pruned for collected targets.
+        /// Only instance handlers have a target that can be collected, so only this list is pruned.
+        /// Static handlers are kept apart and are called after these.
         /// </summary>
         private readonly Dictionary<string, List<object>> _eventSubscriptions = new Dictionary<string, List<object>>();
         private readonly Dictionary<string, List<object>> _staticEventSubscriptions = new Dictionary<string, List<object>>();
@@ -72,7 +103,10 @@
             if (!_staticEventSubscriptions.ContainsKey(pEventName))
                 _staticEventSubscriptions.Add(pEventName, new List<object>());
 
-            var eventListener = new WeakEventListener<T>(pHandler);
+            // The lambda must not use pHandler. The listener holds the lambda strongly, so that
+            // would keep the target alive.
+            var eventListener = new WeakEventListener<T>(pHandler,
+                pListener => _eventSubscriptions[pEventName].Remove(pListener));
 
             if (pHandler.Target != null)
                 _eventSubscriptions[pEventName].Add(eventListener);
@@ -105,20 +139,10 @@
         public void InvokeEvent<T>(string pEventName, object pSender, T pEventArgs) where T : EventArgs
         {
             // Looping over a snapshot lets the underlying list be changed during the loop. A
-            // handler added meanwhile is not called this round.
+            // handler added meanwhile is not called this round. A listener whose target was
+            // collected calls no handler and removes itself through the callback from Subscribe.
             foreach (var listener in GetEventListenersForEvent<T>(pEventName))
-            {
-                // The Contains check separates collected instance listeners from static ones,
-                // which also have a null Target.
-                if (listener.Target == null && _eventSubscriptions[pEventName].Contains(listener))
-                {
-                    _eventSubscriptions[pEventName].Remove(listener);
-
-                    continue;
-                }
-
                 listener.HandleEvent(pSender, pEventArgs);
-            }
         }
 
         #endregion
